Most AI helper checks try one direction or one value only. The engine pitch is checked at a single speed straight ahead. The speed cap is checked only along +z. The stabilizer is checked only for a roll to one side. AIfollow and the RC car are checked only for turning right, and the lane switch only for one Player1-then-Player2 pass. A helper with a sign error, one that looks at a single axis, or one that reacts to any tag would still pass. The checks should cover mirrored and other-axis cases, other speeds, and a stray touch on the lane trigger.

Most helper tests here pin behaviour in only one configuration. EnginePitchFollowsSpeed sets a velocity of (0, 0, 25) and expects a pitch of 3, which is 90 km/h over 30. That one point cannot tell a real speed-to-pitch mapping from a constant, from the forward component of the velocity, or from anything else that happens to give 3 at that velocity. The comment promises "km/h over 30" of the car's speed, so the test should check the ratio at a second speed. It should also check that speed means magnitude: a car reversing, or moving partly sideways, is just as fast.

I will turn that Fact into a Theory over the velocity components and the expected pitch. The existing (0, 0, 25) → 3 row stays, so no check is lost. I add (0, 0, 10) → 1.2, which is 36 km/h over 30. I add (0, 0, -25) → 3 for reversing, and (15, 0, 20) → 3, because its magnitude is again 25. I keep y at 0 in every row. The existing test already reaches an exact 3 at three decimals with y at 0, so gravity does not get in the way of the reading. Parameters are floats and the InlineData values are written as float literals so xunit binds them without conversion trouble.

ChangeLanesMovesWaypoint checks one pass: Player1 moves the waypoint to green, then Player2 moves it to red. Two things are missing. The test never shows that the switch is repeatable, that is, that Player1 can pull the waypoint back to green after Player2. It also never shows that only those two tags count. I extend the same test. After the red step, an object tagged "Untagged" enters through the same Zone helper, and the waypoint must still sit on red. Then Player1 enters again and the waypoint must be back on green. I think "Untagged" is the right choice for the stray touch, since it is the default tag any unrelated collider carries.

AiFollowTurnsToPlayer puts the player at (10, 0, 0) and expects the forward x after one frame to be sin(90 × 0.06°). That means a turn of 5.4° toward the right. A turn that always goes one way would still pass this. I add a mirror case with the player at (-10, 0, 0), using the same setup and the same 800 mass body. After one frame the forward x must be −sin(90 × 0.06 × π / 180), which is about −0.0941. After three seconds the forward must be Vector3.left and the position must still be the origin. I do not try the player straight behind, because the direction of a 180° turn is ambiguous and any choice there would be arbitrary.

RcCarTurnsTowardTargetOnlyWhenSlow has the same gap. The target waypoint is at (30, 0), on the right, and after one slow frame only the forward z is checked against cos(2.25 × 0.02). The z value is the same whichever way the car turns, so the test does not show that the car turns toward the target at all until the one-second check. I add a case with the waypoint at (-30, 0). It checks the forward x against −sin(2.25 × 0.02), which is about −0.045, after the first slow frame, and checks alignment with the target after one more second. This pins both the rate and the direction on the very first frame.

For MaxSpeedLimit the existing test drives only along +z. It shows the cap as 35 × (1 − 0.02) = 34.3 on z, once the drag has reached 1. I add a second test for the cap in other directions. First a velocity of (50, 0, 0): the drag must reach 1, x must come out at 34.3, and z must stay 0. Then a velocity of (-30, 0, -40). Its magnitude is 50 and its direction is (-0.6, 0, -0.8). A correct cap keeps that direction, which gives x = −35 × 0.98 × 0.6 = −20.58 and z = −35 × 0.98 × 0.8 = −27.44. A limiter that clamped each component on its own, or handled only forward speed, would miss one or both values.

I compare x and z separately and do not compare whole vectors with Near. A body that is not kinematic can pick up a gravity term in y during the frame. The existing test also reads only the z component, and I follow it.

The same test also checks the start of the ramp. At a speed of exactly dragStartVelocity, 20, the squared-speed ramp adds nothing. So whether the helper treats 20 as "past the start" or "below the start", the drag must be 0.1. I check that to four places, which also pins that the ramp has no jump at its lower end. I leave out intermediate speeds on the ramp. Only the 25 → 0.1 + 0.9 × 0.45 point is documented, and I will not guess the exact shape between the points.

StabilizerRightsRolledBody rolls the body 30° about z and expects an angular velocity z of −0.5 × 4 × 0.02 × (1 − 0.05 × 0.02). The −0.5 is the z component of predicted-up × world up. For a roll of +30° the up vector is (−sin 30°, cos 30°, 0). Crossing it with (0, 1, 0) gives (0, 0, −0.5). The rest of the factors are the speed term, the time step and the angular drag.

The same algebra gives the other cases. A roll of −30° gives an up of (sin 30°, cos 30°, 0), so the cross product is (0, 0, +0.5). A pitch of +30° about x gives an up of (0, cos 30°, sin 30°), so the cross product is (−0.5, 0, 0). A pitch of −30° gives (+0.5, 0, 0). The current test would pass a stabilizer that only ever pushed about z, or one with the sign fixed to one side.

I add a Theory over pitch, roll and the expected sign on x and on z. It checks both angular velocity components against the sign times that same magnitude, so the axis that should stay at rest is pinned to 0 as well. It then runs ten seconds and expects the up y to pass 0.99, as the single-roll test already does. I leave the existing Fact in place, since it is the documented reference case.

One assumption needs a word. The x-axis rows rely on the body responding to torque about x the same way it does about z, with the same inertia. That is probably true of the host's rigid body, whose z response in the existing test already matches an inertia of 1. If the x rows ever fail, the reason could be that inertia rather than the stabilizer, and that still has to be checked.

Nothing outside the tests changes, and no existing assertion is loosened. The engine-pitch method keeps its name, now as a Theory. Its comment changes to say that the pitch follows speed whichever way the car moves, because the new rows depend on that. The other new cases are separate methods whose comments state which mirrored or other-axis behaviour they pin. The file's top comment still describes the whole set correctly.

Together these cases pin the behaviour the existing comments already claim. Pitch is proportional to speed at more than one point. The lane waypoint answers only to Player1 and Player2 and can go back and forth. AIfollow and the RC car turn toward a target on either side. The speed cap keeps the direction of travel. The stabilizer rights the body about both tipping axes, in both senses.

@@ -93,19 +93,40 @@
 		Near((track.target.position - go.transform.position).normalized, go.transform.forward);
 	}
 
-	// AudioController sets the engine sound's pitch from the car's speed, km/h over 30.
-	[Fact]
-	public void EnginePitchFollowsSpeed()
+	// RespawnaidragforceRC turns a slow car left just as readily when its tracker's target lies on its left.
+	[Fact]
+	public void RcCarTurnsLeftTowardTargetOnItsLeft()
+	{
+		GameObject go = UnityHost.Create("rccar");
+		Rigidbody body = UnityHost.Add<Rigidbody>(go);
+		WaypointProgressTrackerBanger track = UnityHost.Fill(UnityHost.Add<WaypointProgressTrackerBanger>(go));
+		track.waypoints = new[] { Point(-30, 0) };
+		UnityHost.Add<RespawnaidragforceRC>(go);
+		body.velocity = new Vector3(0, 0, 0.5f);
+		UnityHost.Frame();
+		Assert.Equal(-Math.Sin(2.25 * 0.02), go.transform.forward.x, 4);
+		UnityHost.Run(1f);
+		Near((track.target.position - go.transform.position).normalized, go.transform.forward);
+	}
+
+	// AudioController sets the engine sound's pitch from the car's speed, km/h over 30, whichever way the car moves.
+	[Theory]
+	[InlineData(0f, 0f, 25f, 3f)]
+	[InlineData(0f, 0f, 10f, 1.2f)]
+	[InlineData(0f, 0f, -25f, 3f)]
+	[InlineData(15f, 0f, 20f, 3f)]
+	public void EnginePitchFollowsSpeed(float x, float y, float z, float pitch)
 	{
 		AudioSource engine = UnityHost.Make<AudioSource>("car");
 		Rigidbody body = UnityHost.Add<Rigidbody>(engine.gameObject);
 		UnityHost.Add<AudioController>(engine.gameObject);
-		body.velocity = new Vector3(0, 0, 25);
-		UnityHost.Frame();
-		Assert.Equal(3f, engine.pitch, 3);
-	}
-
-	// changelanes moves the lane waypoint to green when Player1 touches it and to red when Player2 does.
+		body.velocity = new Vector3(x, y, z);
+		UnityHost.Frame();
+		Assert.Equal(pitch, engine.pitch, 3);
+	}
+
+	// changelanes moves the lane waypoint to green when Player1 touches it and to red when Player2 does, back and
+	// forth as often as they touch it, and ignores anything else that enters.
 	[Fact]
 	public void ChangeLanesMovesWaypoint()
 	{
@@ -119,6 +140,12 @@
 		UnityHost.TriggerEnter(lanes.gameObject, Zone("Player2"));
 		UnityHost.Frame();
 		Near(lanes.red.position, lanes.waypoint.position);
+		UnityHost.TriggerEnter(lanes.gameObject, Zone("Untagged"));
+		UnityHost.Frame();
+		Near(lanes.red.position, lanes.waypoint.position);
+		UnityHost.TriggerEnter(lanes.gameObject, Zone("Player1"));
+		UnityHost.Frame();
+		Near(lanes.green.position, lanes.waypoint.position);
 	}
 
 	// AIfollow turns toward the player by f_RotSpeed x deltaTime of the way each frame and stays where it is.
@@ -135,6 +162,20 @@
 		Near(new Vector3(0, 0, 0), ai.transform.position);
 	}
 
+	// AIfollow turns the other way, at the same rate, toward a player on its left.
+	[Fact]
+	public void AiFollowTurnsLeftToPlayerOnItsLeft()
+	{
+		AIfollow ai = UnityHost.Make<AIfollow>("ai");
+		UnityHost.Add<Rigidbody>(ai.gameObject).mass = 800;
+		UnityHost.Fill(ai).tr_Player.position = new Vector3(-10, 0, 0);
+		UnityHost.Frame();
+		Assert.Equal(-Math.Sin(90 * 0.06 * Math.PI / 180), ai.transform.forward.x, 4);
+		UnityHost.Run(3f);
+		Near(Vector3.left, ai.transform.forward);
+		Near(new Vector3(0, 0, 0), ai.transform.position);
+	}
+
 	// MaxSpeedLimit raises drag along the squared-speed ramp past dragStartVelocity, caps the speed at
 	// maxVelocity and gives the original drag back below the start.
 	[Fact]
@@ -155,6 +196,29 @@
 		Assert.Equal(0.1f, body.drag);
 	}
 
+	// MaxSpeedLimit caps the speed, not one component of it: the capped velocity keeps the car's direction of
+	// travel, sideways or backwards alike, and the ramp adds no drag at dragStartVelocity itself.
+	[Fact]
+	public void SpeedLimitCapsSpeedInAnyDirection()
+	{
+		Rigidbody body = UnityHost.Make<Rigidbody>("car");
+		body.drag = 0.1f;
+		UnityHost.Add<MaxSpeedLimit>(body.gameObject).dragStartVelocity = 20;
+		body.velocity = new Vector3(50, 0, 0);
+		UnityHost.Frame();
+		Assert.Equal(1f, body.drag);
+		Assert.Equal(35f * (1 - 0.02f), body.velocity.x, 3);
+		Assert.Equal(0f, body.velocity.z, 3);
+		body.velocity = new Vector3(-30, 0, -40);
+		UnityHost.Frame();
+		Assert.Equal(1f, body.drag);
+		Assert.Equal(-0.6f * 35f * (1 - 0.02f), body.velocity.x, 3);
+		Assert.Equal(-0.8f * 35f * (1 - 0.02f), body.velocity.z, 3);
+		body.velocity = new Vector3(0, 0, 20);
+		UnityHost.Frame();
+		Assert.Equal(0.1f, body.drag, 4);
+	}
+
 	// Stabilizer pushes a rolled body back upright with torque predicted-up x world up times speed squared.
 	[Fact]
 	public void StabilizerRightsRolledBody()
@@ -167,4 +231,23 @@
 		UnityHost.Run(10f);
 		Assert.True(body.transform.up.y > 0.99f);
 	}
+
+	// Stabilizer rights the body whichever way it tips: a roll either side pushes back about z only, a pitch
+	// either way pushes back about x only, each with the same strength.
+	[Theory]
+	[InlineData(0f, 30f, 0f, -1f)]
+	[InlineData(0f, -30f, 0f, 1f)]
+	[InlineData(30f, 0f, -1f, 0f)]
+	[InlineData(-30f, 0f, 1f, 0f)]
+	public void StabilizerRightsBodyTippedAnyWay(float pitch, float roll, float signX, float signZ)
+	{
+		Rigidbody body = UnityHost.Make<Rigidbody>("car");
+		UnityHost.Add<Stabilizer>(body.gameObject);
+		body.transform.rotation = Quaternion.Euler(pitch, 0, roll);
+		UnityHost.Frame();
+		Assert.Equal(signX * 0.5f * 4 * 0.02f * (1 - 0.05f * 0.02f), body.angularVelocity.x, 4);
+		Assert.Equal(signZ * 0.5f * 4 * 0.02f * (1 - 0.05f * 0.02f), body.angularVelocity.z, 4);
+		UnityHost.Run(10f);
+		Assert.True(body.transform.up.y > 0.99f);
+	}
 }
